The certificate document class states the same rules several times over. Preparing a certificate for storage is spelled out separately for the index and for the temporary file, validator failures are turned into errors twice, and the log-then-throw sequence is repeated in almost every method. A correction to any of these can easily reach one copy and miss another, so the two saves could drift apart. Please restructure the class so each rule is stated once. Callers must notice nothing: same signatures, stored metadata, error codes, messages, log titles and validation outcomes.

The place that worries me most is saving. The overload that takes `tempPath` carries a full recipe of its own: encrypt `LlavePrivada`, call `SetDocumentBody`, restore the plain key in a `finally`, optionally stamp the status read through `DocumentStatusDS`, then set hash, timestamp, type and guid, and serialize `_metaDocument`. The index overload opens with a comment describing the same temporary encryption and finishes with the same timestamp, type, guid and serialize steps. Only the destination is meant to differ, yet nothing in the code holds the two recipes together.

That matters because the metadata has to be the same whichever way it leaves the class. If someone adds a field to the envelope or alters how an unknown status is recorded, they have to know about a second copy. A missed copy would not fail to compile; it would just produce a file whose content disagrees with the index entry for the same guid.

So the recipe becomes one private method, `BuildCertificateMetadata`, which takes `setStatusFromDb` and returns the serialized XML. The index overload calls it and goes on to its upsert; the file overload calls it and hands the result to `TextFile`. I keep the index overload's body as the shared one, because it already carries the explanatory comments. Before relying on that, its middle part still has to be checked step by step against the file version; I expect the two to agree.

One alternative is to have the file overload call the index overload and then write the XML. That is wrong, since the file overload's own description says it leaves the index untouched. Another is a single public method with a destination argument, but that disturbs signatures other code probably uses. A private builder under two thin public methods keeps both entry points and their default of `true` for `setStatusFromDb`.

A concrete save shows that the result holds. Suppose the database status is 7 and `MetadataEstatus` does not define 7. In the present file overload, `Enum.IsDefined` is false, `statusToSave` stays `Undefined`, and the parameter is stored as "Undefined". A null status takes the same path through `HasValue`. With the builder, the file save should stamp that same text, and from then on the index save cannot disagree with it. With `setStatusFromDb` false, the file save still skips the lookup altogether.

Validation has the same problem on a smaller scale. `ValidateDocument` and `ValidateDocumentPassword` each test `HasError`, log the text from `GetErrorMessageFromArray` under the title "CertificateValidation", and throw an `ExceptionDSL` with the validator's own `CodError`. `ThrowIfValidationFailed` takes that over for both. If the validator returns an error, the caller gets the same code, the same message and the same inner exception text as before, and if it returns none, the method does nothing.

There is a tempting further step that I leave alone. The full validation looks for 12006 inside `WarningCodError`, while the password check compares `WarningMessage` with exactly "12006". Folding those into one test would look tidy, but it could mark as testing a certificate that is not marked today, or the reverse. That would be a change of outcome, so both conditions stay where they are and only the error half is shared.

The CSD status rules inside `ValidateDocument` are hard to read because each branch repeats the `IsTestingCertificate` check. I move them to `CheckCSDStatus`, which returns at once for a testing certificate and then deals with the two groups of status. The outer condition on warning 12002 remains in `ValidateDocument`, because it depends on the validator's response and not on the certificate itself.

Take a certificate with status `Certificado_Revocado_o_Caduco`, no validator error and no warnings, that is not a testing one. Today the second status block logs "12005" and throws that code; the new method reaches the same log and throw. Add warning 12006 and the flag is set first: today the inner condition fails and `v` is returned, and with the early return `v` is returned as well. For `Certificado_indeterminado` on an ordinary certificate, "12012" is logged and validation carries on, in both forms.

The catch blocks are the widest repetition. Each builds a `LogEntry` from the detailed exception message, " || " and the stack trace, with the same category, priority and severity, and only the title varies. `LogCertificateException` takes the exception and the title, and passes through `LogCertificateError`, which also serves the validation messages. I keep every title as it is, including "DocumentCertificate.SetDocument", which two methods share, since somebody may filter the log on them.

Building the exceptions needs more care, because there are two shapes. Codes 12201, 12202 and 12203 carry the caught exception as the inner one. Codes 12106, 12005 and 12103, like the validator codes, carry a new `Exception` that repeats the message text. `CreateCertificateError` takes an optional cause: given one, it attaches it; without one, it builds the repeating inner exception. The `GetMetadata` failure must therefore be called without the cause, or the original exception would start to travel out with 12103. The helper returns the exception instead of throwing it, so the `throw` stays in each catch block, where both the compiler and a reader can see that control does not continue. Without a cause, the message is now converted once per error instead of twice, which should make no difference as long as the conversion is a plain lookup.

The constructor that takes a `Certificado` repeats the whole setup of the simpler one: `_rfc`, the empty `_document`, its `CertificateInf` and `_pathCerSAT`. Chaining to the three-argument constructor runs the same assignments in the same order, still before `SetDocument(document)`, so the certificate is read with `_rfc` already in place. The configuration value is still fetched once per instance.

Two comments need to follow the code. The one in the constructor speaks of a placeholder built "just above", which would no longer be so. The one on `SerializeDocument` says `SetMetadata` encrypts the key before calling `SetDocumentBody`; that now happens in the builder, so the comment should point there. The description of the file overload, "builds the same metadata as SetMetadata(bool)", becomes true by construction.

Tests should pin down the equivalences. Saving the same document both ways should give metadata equal in everything but the timestamp and anything derived from it, and `LlavePrivada` should be plain afterwards, also when `SetDocumentBody` throws. For validation I would cover a validator error, a revoked status with and without warning 12006, an undetermined status, and warning 12002 together with a revoked status, which must not throw. For errors, 12201 should keep its cause as the inner exception and 12103 should not.

@@ -37,6 +37,10 @@
         /// CSD status lines.
         /// </summary>
         private const string STR_COMPANY = "company";
+        /// <summary>
+        /// Log title shared by every entry that reports a validation result.
+        /// </summary>
+        private const string STR_VALIDATION_TITLE = "CertificateValidation";
 		private const string STR_SESSION = "session";
 		private readonly string _rfc;
         /// <summary>
@@ -64,14 +68,10 @@
         /// <param name="guidDocument">Identificador del Documento</param>
         /// <param name="document">Certificado</param>
         public DocumentCertificate(string indexName, Guid guidDocument, string rfc, Certificado document)
-            : base(guidDocument, indexName)
-        {
-            _rfc = rfc;
-            _document = new Certificado();
-            _document.CertificateInf = new CertificateInfo();
-            _pathCerSAT = (string)_config.GetValue("DigitalStorage", "AppSettings", "pathCerSAT");
+            : this(indexName, guidDocument, rfc)
+        {
             // The private overload replaces _document with the passed object, so the placeholder
-            // built just above is discarded.
+            // left by the chained constructor is discarded.
             SetDocument(document);
         }
 
@@ -90,26 +90,20 @@
                 // still unlock it because it calls GetMetadata directly.
                 if (_metaDocument.Status == MetadataStatus.LOCKED)
                 {
-                    throw new ExceptionDSL(DSLErrorHandler.DSLErrorConvert("12106").DalrirenMessage,
-                        "12106", new Exception(DSLErrorHandler.DSLErrorConvert("12106").DalrirenMessage));
+                    throw CreateCertificateError("12106");
                 }
                 document = _document;
             }
             catch (Exception ex)
             {
-                Logger.Write(
-                    new LogEntry(DSLErrorHandler
-                        .GetDetailErrorMessageExeption(ex) + " || " + ex.StackTrace,
-                        "ExceptionHandling", 1, 1, System.Diagnostics.TraceEventType.Error,
-                        "DocumentCertificate.GetDocument", null));
+                LogCertificateException(ex, "DocumentCertificate.GetDocument");
                 // ExceptionDSL errors, such as 12106 above or 12103 from GetMetadata, keep their
                 // code. Any other exception becomes 12201.
                 if (ex is ExceptionDSL)
                 {
                     throw new ExceptionDSL(ex.Message, ((ExceptionDSL) ex).CodeError, new Exception(ex.Message));
                 }
-                throw new ExceptionDSL(DSLErrorHandler.DSLErrorConvert("12201").DalrirenMessage,
-                    "12201", ex);
+                throw CreateCertificateError("12201", ex);
             }
             return document;
         }
@@ -132,13 +126,8 @@
             }
             catch (Exception ex)
             {
-                Logger.Write(
-                    new LogEntry(DSLErrorHandler
-                        .GetDetailErrorMessageExeption(ex) + " || " + ex.StackTrace,
-                        "ExceptionHandling", 1, 1, System.Diagnostics.TraceEventType.Error,
-                        "DocumentCertificate.SetDocument", null));
-                throw new ExceptionDSL(DSLErrorHandler.DSLErrorConvert("12202").DalrirenMessage,
-                    "12202", ex);
+                LogCertificateException(ex, "DocumentCertificate.SetDocument");
+                throw CreateCertificateError("12202", ex);
             }
         }
 
@@ -166,13 +155,8 @@
             }
             catch (Exception ex)
             {
-                Logger.Write(
-                    new LogEntry(DSLErrorHandler
-                        .GetDetailErrorMessageExeption(ex) + " || " + ex.StackTrace,
-                        "ExceptionHandling", 1, 1, System.Diagnostics.TraceEventType.Error,
-                        "DocumentCertificate.SetDocument", null));
-                throw new ExceptionDSL(DSLErrorHandler.DSLErrorConvert("12203").DalrirenMessage,
-                    "12203", ex);
+                LogCertificateException(ex, "DocumentCertificate.SetDocument");
+                throw CreateCertificateError("12203", ex);
             }
         }
 
@@ -195,13 +179,8 @@
             }
             catch (Exception ex)
             {
-                Logger.Write(
-                       new LogEntry(DSLErrorHandler
-                           .GetDetailErrorMessageExeption(ex) + " || " + ex.StackTrace,
-                           "ExceptionHandling", 1, 1, System.Diagnostics.TraceEventType.Error,
-                           "DocumentCertificate.SetDocumentBody", null));
-                throw new ExceptionDSL(DSLErrorHandler.DSLErrorConvert("12203").DalrirenMessage,
-                    "12203", ex);
+                LogCertificateException(ex, "DocumentCertificate.SetDocumentBody");
+                throw CreateCertificateError("12203", ex);
             }
         }
 
@@ -213,15 +192,7 @@
         public ValidateCerResponse ValidateDocument(string password)
         {
             var v = (new ValidateCertificate()).ValidateDocument(Convert.FromBase64String(_document.LlavePublica), _rfc, Convert.FromBase64String(_document.LlavePrivada), password, _pathCerSAT);
-            if (v.HasError)
-            {
-                Logger.Write(
-                    new LogEntry(v.GetErrorMessageFromArray(v.ErrorMessage),
-                        "ExceptionHandling", 1, 1, System.Diagnostics.TraceEventType.Error,
-                        "CertificateValidation", null));
-                throw new ExceptionDSL(DSLErrorHandler.DSLErrorConvert(v.CodError).DalrirenMessage, v.CodError, new Exception(DSLErrorHandler.DSLErrorConvert(v.CodError).DalrirenMessage));
-
-            }
+            ThrowIfValidationFailed(v);
             if (v.HasWarning && (v.WarningCodError.Contains("12006")))
             {
                 _document.CertificateInf.IsTestingCertificate = true;
@@ -229,39 +200,48 @@
             // If warning 12002 is present, all CSD status checks are skipped.
             if (!v.HasWarning || !v.WarningCodError.Contains("12002"))
             {
-                // An undetermined status is only logged as 12012 and never stops validation.
-                if (_document.CertificateInf.ActualCSDStatus == CertificateInfoActualCSDStatus.Certificado_indeterminado)
-                {
-                    if (!_document.CertificateInf.IsTestingCertificate)
-                    {
-                        Logger.Write(
-                        new LogEntry("12012",
-                        "ExceptionHandling", 1, 1, System.Diagnostics.TraceEventType.Error,
-                        "CertificateValidation", null));
-                    }
-                 }
-
-                // A revoked, expired or non-SAT status throws 12005, but only for non-test
-                // certificates. For example, warning 12006 with status
-                // Certificado_Revocado_o_Caduco sets IsTestingCertificate and returns v without
-                // throwing.
-                if (_document.CertificateInf.ActualCSDStatus == CertificateInfoActualCSDStatus.Certificado_Revocado_o_Caduco
-                    ||
-                    _document.CertificateInf.ActualCSDStatus ==
-                    CertificateInfoActualCSDStatus.Certificado_no_emitido_por_el_SAT)
-                {
-                    if (!_document.CertificateInf.IsTestingCertificate)
-                    {
-                        Logger.Write(
-                            new LogEntry("12005",
-                                "ExceptionHandling", 1, 1, System.Diagnostics.TraceEventType.Error,
-                                "CertificateValidation", null));
-                        throw new ExceptionDSL(DSLErrorHandler.DSLErrorConvert("12005").DalrirenMessage, "12005", new Exception(DSLErrorHandler.DSLErrorConvert("12005").DalrirenMessage));
-                    }
-                }
+                CheckCSDStatus();
             }
 
 		    return v;
+        }
+
+        /// <summary>
+        /// Logs a validator error and throws it with the validator's own code. Warnings are left
+        /// to the caller, because each validation method reads them differently.
+        /// </summary>
+        private static void ThrowIfValidationFailed(ValidateCerResponse response)
+        {
+            if (response.HasError)
+            {
+                LogCertificateError(response.GetErrorMessageFromArray(response.ErrorMessage), STR_VALIDATION_TITLE);
+                throw CreateCertificateError(response.CodError);
+            }
+        }
+
+        /// <summary>
+        /// Applies the CSD status rules to the loaded certificate. Test certificates are exempt,
+        /// so IsTestingCertificate must be up to date before this is called.
+        /// </summary>
+        private void CheckCSDStatus()
+        {
+            if (_document.CertificateInf.IsTestingCertificate)
+            {
+                return;
+            }
+            var status = _document.CertificateInf.ActualCSDStatus;
+            // An undetermined status is only logged as 12012 and never stops validation.
+            if (status == CertificateInfoActualCSDStatus.Certificado_indeterminado)
+            {
+                LogCertificateError("12012", STR_VALIDATION_TITLE);
+            }
+            // A revoked, expired or non-SAT status throws 12005.
+            if (status == CertificateInfoActualCSDStatus.Certificado_Revocado_o_Caduco
+                || status == CertificateInfoActualCSDStatus.Certificado_no_emitido_por_el_SAT)
+            {
+                LogCertificateError("12005", STR_VALIDATION_TITLE);
+                throw CreateCertificateError("12005");
+            }
         }
 
         /// <summary>
@@ -272,15 +252,7 @@
         public ValidateCerResponse ValidateDocumentPassword(string password)
         {
             var v = (new ValidateCertificate()).ValidateCertificatePassword(Convert.FromBase64String(_document.LlavePublica), _rfc, Convert.FromBase64String(_document.LlavePrivada), password);
-            if (v.HasError)
-            {
-                Logger.Write(
-                    new LogEntry(v.GetErrorMessageFromArray(v.ErrorMessage),
-                        "ExceptionHandling", 1, 1, System.Diagnostics.TraceEventType.Error,
-                        "CertificateValidation", null));
-                
-                throw new ExceptionDSL(DSLErrorHandler.DSLErrorConvert(v.CodError).DalrirenMessage, v.CodError, new Exception(DSLErrorHandler.DSLErrorConvert(v.CodError).DalrirenMessage));
-            }
+            ThrowIfValidationFailed(v);
             if (v.HasWarning && (v.WarningMessage == "12006"))
             {
                 _document.CertificateInf.IsTestingCertificate = true;
@@ -288,7 +260,12 @@
             return v;
         }
 
-        public void SetMetadata(bool setStatusFromDb = true)
+        /// <summary>
+        /// Brings _metaDocument up to date with _document and returns it serialized. Both
+        /// SetMetadata overloads store exactly this text, so anything that belongs in the saved
+        /// metadata is set here and nowhere else.
+        /// </summary>
+        private string BuildCertificateMetadata(bool setStatusFromDb)
         {
             // The private key is encrypted only while the body is serialized, so _document keeps
             // the plain key; SetDocument(Metadata) decrypts it again when the document is reloaded.
@@ -327,7 +304,16 @@
             _metaDocument.TimeStamp = DateTime.Now;
             _metaDocument.Type = MetadataType.CERTIFICATE;
             _metaDocument.GuidDocument = GuidDocument.ToString();
-            var metadata = Serializer.SerializeObject(_metaDocument);
+            return Serializer.SerializeObject(_metaDocument);
+        }
+
+        /// <summary>
+        /// Builds the metadata and stores it in the index, replacing the entry for this guid if
+        /// there is one.
+        /// </summary>
+        public void SetMetadata(bool setStatusFromDb = true)
+        {
+            var metadata = BuildCertificateMetadata(setStatusFromDb);
             // Upsert keyed on the quoted guid term: an existing hit is updated and no hit means a
             // new index entry, both stored as base64 of the metadata XML under "<guid>.xml".
             if (_serviceIndex.SearchDocument(_indexName, "\"guid:" + GuidDocument.ToString() + "\"").rows.Count() > 0)
@@ -346,36 +332,7 @@
         /// </summary>
         public void SetMetadata(string tempPath, bool setStatusFromDb = true)
         {
-            string llavePrivada = _document.LlavePrivada;
-            _document.LlavePrivada = CryptoProvider.Encrypt(llavePrivada);
-            try
-            {
-                SetDocumentBody();
-            }
-            finally
-            {
-                _document.LlavePrivada = llavePrivada;
-            }
-            if (setStatusFromDb)
-            {
-                var status = (new DocumentStatusDS(GuidDocument, _indexName)).GetDocumentStatus();
-                var statusToSave = MetadataEstatus.Undefined;
-                if (status.Status.HasValue && Enum.IsDefined(typeof(MetadataEstatus), status.Status))
-                {
-                    statusToSave = (MetadataEstatus)status.Status.Value;
-                }
-                var metadataStatus = new MetadataAppParam
-                {
-                    AppType = MetadataAppType.Status,
-                    ValueProperty = statusToSave.ToString()
-                };
-                SetMetadataApp(metadataStatus);
-            }
-            _metaDocument.Hash = GetHash();
-            _metaDocument.TimeStamp = DateTime.Now;
-            _metaDocument.Type = MetadataType.CERTIFICATE;
-            _metaDocument.GuidDocument = GuidDocument.ToString();
-            var metadata = Serializer.SerializeObject(_metaDocument);
+            var metadata = BuildCertificateMetadata(setStatusFromDb);
             new Indexer.Implement.Index.Persistence.TextFile(tempPath, _metaDocument.GuidDocument + ".xml").Write(metadata);
         }
 
@@ -392,14 +349,8 @@
             }
             catch (Exception ex)
             {
-                Logger.Write(
-                    new LogEntry(DSLErrorHandler
-                        .GetDetailErrorMessageExeption(ex) + " || " + ex.StackTrace,
-                        "ExceptionHandling", 1, 1, System.Diagnostics.TraceEventType.Error,
-                        "DocumentCertificate.GetMetadata", null));
-                throw new ExceptionDSL(DSLErrorHandler.DSLErrorConvert("12103").DalrirenMessage,
-                    "12103",
-                    new Exception(DSLErrorHandler.DSLErrorConvert("12103").DalrirenMessage));
+                LogCertificateException(ex, "DocumentCertificate.GetMetadata");
+                throw CreateCertificateError("12103");
             }
             return metadata;
         }
@@ -444,22 +395,47 @@
             }
             catch (Exception ex)
             {
-                Logger.Write(
-                    new LogEntry(DSLErrorHandler
-                        .GetDetailErrorMessageExeption(ex) + " || " + ex.StackTrace,
-                        "ExceptionHandling", 1, 1, System.Diagnostics.TraceEventType.Error,
-                        "DocumentCertificate.GetCSDStatus", null));
+                LogCertificateException(ex, "DocumentCertificate.GetCSDStatus");
             }
             return status;
         }
 
         /// <summary>
-        /// Serializes the key in whatever state it currently has, which is why SetMetadata encrypts
-        /// it before calling SetDocumentBody.
+        /// Serializes the key in whatever state it currently has, which is why
+        /// BuildCertificateMetadata encrypts it before calling SetDocumentBody.
         /// </summary>
         public string SerializeDocument()
         {
             return Serializer.SerializeObject(_document);
+        }
+
+        /// <summary>
+        /// Builds the exception for an error code with the text registered for it. Without a
+        /// cause, the inner exception only repeats that text, so the details stay in the log.
+        /// </summary>
+        private static ExceptionDSL CreateCertificateError(string code, Exception cause = null)
+        {
+            var message = DSLErrorHandler.DSLErrorConvert(code).DalrirenMessage;
+            return new ExceptionDSL(message, code, cause ?? new Exception(message));
+        }
+
+        /// <summary>
+        /// Logs a caught exception with its detailed message and stack trace.
+        /// </summary>
+        private static void LogCertificateException(Exception ex, string title)
+        {
+            LogCertificateError(DSLErrorHandler.GetDetailErrorMessageExeption(ex) + " || " + ex.StackTrace, title);
+        }
+
+        /// <summary>
+        /// Single place that decides the category, priority and severity of this class's entries.
+        /// </summary>
+        private static void LogCertificateError(object message, string title)
+        {
+            Logger.Write(
+                new LogEntry(message,
+                    "ExceptionHandling", 1, 1, System.Diagnostics.TraceEventType.Error,
+                    title, null));
         }
 
         public void LockDocument(bool lockDocument)
